The buff page only changes a button's look when that button is clicked. When a buff setting is loaded, every row's button appears fully active, even for buffs already switched off. The grids also reuse row containers as they scroll, so a dimmed button can move onto a row whose buff is active, and the reverse. The list on screen then contradicts what the simulator uses. Each row's button should always show its buff's current on/off state: when a setting is loaded, when rows scroll into view, and after a click.

Today the only code that sets a buff button's opacity is the toggle inside the click handlers. When the flag flips from true to false the button gets 0.5. Otherwise the flag becomes true and the button gets 1.0. Nothing else touches Opacity. SetBuffList only assigns g_buff and points the two grids' ItemsSource at buff_item_list and buff_skill_list. So the look of a button is a side effect of the last click on that particular button object. It is not derived from the BuffOptionInfo the row currently shows.

That gives two visible faults. First, a setting arriving through SetBuffList can already contain inactive entries, because the parent hands back a setting it has been refreshing with these very flags. Those rows render at the default opacity of 1.0. Say an item buff has bIsActivate false when the setting is loaded. Under the present code its button shows 1.0, as if active. One click then sets the flag to true and the opacity to 1.0, so nothing seems to change on screen, although the simulator just received a different setting. With the change, that row comes up at 0.5 straight away, and the same click brightens it to 1.0.

Second, a WPF DataGrid virtualises and recycles its rows by default. The Button object in a row stays the same while the row's item changes underneath it. Suppose item A is switched off (button at 0.5) and then scrolled out, and its container is reused for item B, which is active. Under the present code B's button still shows 0.5. After the change B's button is reset from B's own flag when the row is prepared, so it shows 1.0. So the fix has to key the appearance to the data, not to the button instance.

The hook for row preparation is the DataGrid's LoadingRow event. It fires whenever a row container is prepared for an item, both for fresh containers and for recycled ones. I subscribe both grids to one shared handler in the constructor, right after InitializeComponent, since the grids exist from then on. I avoid wiring this in markup because the markup is a separate file. Code-side subscription keeps the change self-contained and leaves the existing Click wiring to btnBuff_Click, btnBuff2_Click and btnBuff2_Click_1 untouched.

At LoadingRow time a brand-new row has not generated its cell content yet, so its buttons are not in the visual tree. I queue the update on the row's dispatcher at DispatcherPriority.Loaded, which runs after layout has built the cells. The queued work reads row.Item when it runs, not when it is queued. If the container is recycled again before it runs, it still applies the flag of whatever the row shows at that moment. Using DispatcherPriority needs System.Windows.Threading, so that import is added alongside System.Windows.Media for VisualTreeHelper and System.Collections.Generic for the list of found buttons.

Finding the buttons is a recursive walk over VisualTreeHelper children, collecting every Button below the row. To avoid touching unrelated buttons, for example anything a row header template might contain, I only restyle a button whose DataContext is the row's BuffOptionInfo. The click handlers already rely on that same link to find the buff they toggle. The comparison is by reference, which is exactly the identity the handlers use.

LoadingRow alone does not cover SetBuffList being called again with the same list instances whose flags changed meanwhile. Assigning an identical ItemsSource reference does not regenerate rows, so no LoadingRow fires. After assigning the sources, SetBuffList therefore walks each grid's items and asks the ItemContainerGenerator for the existing container. Every realised row gets its buttons updated at once. Items without a container return null and are skipped. They get their turn through LoadingRow when they are realised. With a genuinely new list, the lookup mostly finds nothing, and LoadingRow does the work.

The opacity rule itself (0.5 for inactive, 1.0 for active) lives in one small method that takes the button and a plain bool. The row update and the click path both go through it, so the values cannot drift apart. I pass bIsActivate == true rather than the field itself. The existing code always compares with == true, and this form works whether the field is a bool or a nullable bool. It also treats null as inactive, matching the click path, where anything not true becomes true on the next click.

With the rule in one place, the three click handlers become three copies of a block that now also calls the shared rule. Keeping three copies in step is exactly how the look and the flag fall out of sync. So the toggle-and-refresh steps move into one private method that all three handlers call with their sender. The handlers keep their names because the markup is bound to them. The shared method keeps the handlers' behaviour exactly. It casts sender to Button and takes the BuffOptionInfo from the sender's DataContext. It turns true into false and anything else into true, then applies the opacity. It looks up parentWnd through RagDoramWpfUtil.GetParent<Page> if it is still null, and passes the whole g_buff to RefreshBuffInfo. It keeps the same swallow-everything catch. A null DataContext still throws on the flag access and skips the refresh, as the existing comment says.

An alternative the code suggests is binding the button's Opacity to bIsActivate with a converter in the markup. That would be the declarative answer. But it needs a converter type, a change to the XAML, and change notification on BuffOptionInfo, which probably does not raise property changes since the handlers set opacity by hand after each flip. All of that lies outside this file. The code-side approach works with the types as they are.

The new methods follow the file's conventions: a try with an empty catch of System.Exception in each new instance method, and the same brace and indentation style. The header comment changes, because it currently says the handlers dim or restore the button, which is no longer the only path. It now says rows are dimmed or restored from their buff's flag whenever they are loaded or reused, as well as on click. Other comments still hold: the ones on parentWnd, g_buff and the row-selection note, the explanation of the null DataContext, and the summary on btnBuff2_Click_1 about sharing the same steps.

Nothing a caller sees changes in signature. The constructor still takes no arguments, so the parent page's new PageSelectBuff() keeps working. Init and SetBuffList keep their shapes. RefreshBuffInfo still receives the whole setting after every click, and clicks that reach no BuffOptionInfo still do nothing visible. The only observable difference is that buttons now show the correct state when rows appear, which is the point.

A test should pin down several cases. Load a setting containing one inactive and one active entry in each list, and check that after layout the inactive rows' buttons are at 0.5 and the active ones at 1.0. Scroll a long list so containers are recycled, and check that every realised row's opacity matches its item's flag. Call SetBuffList twice with the same BuffSetting after flipping a flag in code, and check that the realised row follows. Click a button twice, and check that the flag goes false then true, the opacity goes 0.5 then 1.0, and RefreshBuffInfo is called both times with the same setting object.

@@ -2,13 +2,18 @@
  * Shows a BuffSetting's item buffs and skill buffs in two data grids and lets the user switch
  * single buffs on or off. Each click handler flips the clicked row's bIsActivate flag and dims or
  * restores its button. It then hands the whole setting to the parent PageSimulator through
- * RefreshBuffInfo. The parent page is found with RagDoramWpfUtil.GetParent<Page>, either in Init
+ * RefreshBuffInfo. Rows are also dimmed or restored from their buff's flag whenever a grid loads
+ * or reuses a row, so a button always shows the state of the buff it currently displays.
+ * The parent page is found with RagDoramWpfUtil.GetParent<Page>, either in Init
  * or on the first click, and cached. Every method swallows its exceptions, so a failure leaves the
  * page unchanged and silent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using RagDoramSimulator;
 
 namespace RagDoram
@@ -32,6 +37,11 @@
         public PageSelectBuff()
         {
             InitializeComponent();
+
+            // The grids create and recycle row containers as they scroll, so each row's buttons are
+            // dimmed or restored whenever a row is prepared for an item.
+            dataGridItemList.LoadingRow += dataGridBuff_LoadingRow;
+            dataGridItemList2.LoadingRow += dataGridBuff_LoadingRow;
         }
 
         /// <summary>
@@ -60,12 +70,26 @@
                 // the object later passed to RefreshBuffInfo.
                 dataGridItemList.ItemsSource = g_buff.buff_item_list;
                 dataGridItemList2.ItemsSource = g_buff.buff_skill_list;
+
+                // Assigning the same lists again does not rebuild the rows, so rows that already
+                // exist take their buff's current flag here; the others follow in LoadingRow.
+                RefreshGridButtons(dataGridItemList);
+                RefreshGridButtons(dataGridItemList2);
             }
             catch (System.Exception ex)
             { }
         }
 
         private void btnBuff2_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleBuff(sender);
+        }
+
+        /// <summary>
+        /// Shared by all click handlers: flips the clicked row's flag, updates its button and
+        /// hands the whole setting to the parent page.
+        /// </summary>
+        private void ToggleBuff(object sender)
         {
             try
             {
@@ -80,13 +104,12 @@
                 if (selected.bIsActivate == true)
                 {
                     selected.bIsActivate = false;
-                    button.Opacity = 0.5;
                 }
                 else
                 {
                     selected.bIsActivate = true;
-                    button.Opacity = 1.0;
-                }
+                }
+                ApplyButtonState(button, selected.bIsActivate == true);
 
                 if (parentWnd == null)
                 {
@@ -102,31 +125,8 @@
 
         private void btnBuff_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Button button = (Button)sender;
-
-                // The first grid shows item buffs; the clicked button's row is toggled.
-                BuffOptionInfo selected = (sender as FrameworkElement).DataContext as BuffOptionInfo;
-                if (selected.bIsActivate == true)
-                {
-                    selected.bIsActivate = false;
-                    button.Opacity = 0.5;
-                }
-                else
-                {
-                    selected.bIsActivate = true;
-                    button.Opacity = 1.0;
-                }
-
-                if (parentWnd == null)
-                {
-                    parentWnd = (PageSimulator)RagDoramWpfUtil.GetParent<Page>(this);
-                }
-                parentWnd.RefreshBuffInfo(g_buff);
-            }
-            catch (System.Exception ex)
-            { }
+            // The first grid shows item buffs; the clicked button's row is toggled.
+            ToggleBuff(sender);
         }
 
         /// <summary>
@@ -135,30 +135,85 @@
         /// </summary>
         private void btnBuff2_Click_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Button button = (Button)sender;
-
-                BuffOptionInfo selected = (sender as FrameworkElement).DataContext as BuffOptionInfo;
-                if (selected.bIsActivate == true)
-                {
-                    selected.bIsActivate = false;
-                    button.Opacity = 0.5;
-                }
-                else
-                {
-                    selected.bIsActivate = true;
-                    button.Opacity = 1.0;
-                }
-
-                if (parentWnd == null)
-                {
-                    parentWnd = (PageSimulator)RagDoramWpfUtil.GetParent<Page>(this);
-                }
-                parentWnd.RefreshBuffInfo(g_buff);
-            }
-            catch (System.Exception ex)
-            { }
+            ToggleBuff(sender);
+        }
+
+        private void dataGridBuff_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            try
+            {
+                DataGridRow row = e.Row;
+                // A new row has no cell content yet, so its buttons are looked up once layout has
+                // generated them; the row's item is read at that time, not now.
+                row.Dispatcher.BeginInvoke(new Action(() => UpdateRowButtons(row)), DispatcherPriority.Loaded);
+            }
+            catch (System.Exception ex)
+            { }
+        }
+
+        private void RefreshGridButtons(DataGrid grid)
+        {
+            try
+            {
+                foreach (object item in grid.Items)
+                {
+                    DataGridRow row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                    if (row != null)
+                    {
+                        UpdateRowButtons(row);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            { }
+        }
+
+        private void UpdateRowButtons(DataGridRow row)
+        {
+            try
+            {
+                BuffOptionInfo info = row.Item as BuffOptionInfo;
+                if (info == null)
+                {
+                    return;
+                }
+
+                List<Button> buttons = new List<Button>();
+                CollectButtons(row, buttons);
+                foreach (Button button in buttons)
+                {
+                    // Only buttons bound to this row's buff follow its flag.
+                    if (button.DataContext == info)
+                    {
+                        ApplyButtonState(button, info.bIsActivate == true);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            { }
+        }
+
+        private static void CollectButtons(DependencyObject parent, List<Button> buttons)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+                CollectButtons(child, buttons);
+            }
+        }
+
+        /// <summary>
+        /// Active buffs show their button at full opacity, inactive ones at 0.5.
+        /// </summary>
+        private static void ApplyButtonState(Button button, bool isActive)
+        {
+            button.Opacity = isActive ? 1.0 : 0.5;
         }
     }
 }
